Tidy up the name response payload so that its sizing, reading and writing code is easy to check against the packet layout. Today both byte totals are kept in an unsigned variable, with a cast and an unchecked block on almost every line, only to be returned as a plain int. The read method mixes the entry count, the choice of entry version, the entries and the trailing end-of-list flag in one long body, with bare numbers for sizes and the fallback version. Behaviour must not change: same bytes, same totals, same results for callers.

The payload has a simple shape: whatever the base class handles, then a count, then the entries, then an optional flag. The three overrides that size, read and write it should each show that shape at a glance, and at the moment none of them does. The two totals are hidden behind conversions, and the read side runs several separate concerns together. Since this is a wire format, the main value of the code being plain is that someone can compare the three methods and see that they agree.

The totals are the clearest case. Both DoGetCurrentSize and DoWrite start a UInt32 at zero, add each part inside its own unchecked block, with every method result cast to UInt32, and finish with a cast back to int. The base methods return int and so do the overrides, so the unsigned variable is only a detour. It also suggests that the total has some unsigned meaning, which it loses on the return line anyway.

Adding directly in int gives the same answer. Suppose the base part reports 5 bytes, there are two entries of 40 and 60 bytes, and EndOfList is true. The present lines accumulate 5, 9, 49, 109 and 110 as unsigned values and return 110. The new lines start at 9, because the base size and the count size are added together, then go through 49 and 109 to 110. With a null array and EndOfList false, both return 9.

The only place where the two could differ is beyond the int range. In a default build, 2147483647 plus 1 becomes 2147483648 as a UInt32 and turns into -2147483648 at the final cast, and int addition wraps to exactly that value. If the project is compiled with overflow checking, the final cast in the present code sits outside any unchecked block and throws for that total, while the new addition throws slightly earlier. No real name response comes near that size, so I see no reason to keep the unchecked blocks for it.

Dropping the casts relies on GetCurrentSize, WritePayload, SSHUInt32.Write and SSHBool.Write returning int. That is probably so, because each result is cast to UInt32 in just the way the int results of the base calls are, but it still has to be checked by building. If one of them returned a type with no implicit conversion to int, the compiler would refuse the addition rather than let a wrong total through, so the total cannot go wrong silently.

I also want the layout numbers to carry names. The sizing method adds a bare 4 for the count and a bare increment for the flag, and the read method starts its version at a bare 6. These are three different kinds of fact, and only the first has a comment beside it. Private constants next to PacketType say what each one is, without offering anything new to code outside the class. PacketType itself stays public and keeps its value of 104.

For reading, I split the work after the base call into two private methods, one for the counted entries and one for the flag. DoRead then says three things in order: base, entries, flag. The order in which the stream is consumed is unchanged, and the running count is still passed by reference all the way down, so the caller's tally moves exactly as it does now. Making the helpers private keeps them out of reach of any derived class, which has no need to know about this split.

The moment at which the array is replaced deserves care. At present FilenameAttributesPairs is assigned only once the list has been fully collected, so a failure part of the way through leaves the previous array in place. With the entries method returning the finished array and DoRead assigning it, that still holds: if the method throws, the assignment never happens. The comment about a reused instance not keeping old entries belongs with the assignment, so it moves to DoRead.

The version choice becomes a single conditional expression. With SFtpInternal null it yields 6, as the present initial value does, and with a session whose EffectiveServerVersion is 3 it yields 3. It is still worked out once per packet, after the count has been read, so every entry gets the same layout. I considered a separate property for it, but it would have one reader, and the constant already gives the fallback a name.

The flag keeps its own try block, which moves into the second helper together with the handler that belongs to it. Keeping that tolerance confined to the flag matters: wrapping the whole read in it would let a truncated entry list pass as a complete one. Callers loop for further chunks while EndOfList is false, and they also read the array's Length and its first entry's name and attributes, so neither the flag nor the array may shift in meaning here.

I do not merge the sizing and writing loops into one shared walk, tempting as it is. The sizing method accepts a null array and counts no entries, whereas the writing method reads Length straight away and fails on null. A shared routine would have to take one side or the other, or carry a switch to preserve both, and that would be more complicated than two short loops. Leaving them separate but written the same way makes them easy to compare while each keeps its present treatment of null.

A test should pin down that the size reported for a payload equals the value returned by writing it and the number of bytes that reach the stream, with EndOfList both true and false, and with an empty array. A round trip through reading should give back the same number of entries and the same flag. Sizing with a null array should still succeed, and reading a packet that stops right after its entries should leave EndOfList as it was before. Those checks should hold equally on the present code, which is the point of this work.

@@ -15,6 +15,15 @@
   public class NameResponsePayload : SFtpPayload, IRequiresSFtp
   {
     public const Byte PacketType = 104;
+
+    // Size in bytes of the entry count that precedes the entries.
+    private const int PairCountSize = 4;
+
+    // Size in bytes of the optional flag that follows the entries.
+    private const int EndOfListSize = 1;
+
+    // Version used to parse the entries when there is no SFtp to ask.
+    private const int DefaultEntryVersion = 6;
 
     protected SFtp SFtpInternal = null;
 
@@ -42,10 +51,7 @@
 
     protected override int DoGetCurrentSize()
     {
-      UInt32 sum = 0;
-
-      unchecked { sum += (UInt32)base.DoGetCurrentSize(); }
-      unchecked { sum += 4; } // count is 4 bytes
+      int sum = base.DoGetCurrentSize() + PairCountSize;
 
       if( this.FilenameAttributesPairs != null )
       {
@@ -53,33 +59,41 @@
         {
           // Each entry sizes itself by its own version, so entries built for version 3 include
           // their long name here.
-          unchecked { sum += (UInt32)filenameAttributesPair.GetCurrentSize(); }
+          sum += filenameAttributesPair.GetCurrentSize();
         }
       }
 
       if( this.EndOfList )
       {
-        unchecked { sum++; }
+        sum += EndOfListSize;
       }
 
-      return (int)sum;
+      return sum;
     }
 
     protected override void DoRead( Stream stream, ref int count )
     {
       base.DoRead( stream, ref count );
 
+      // Replaces any previous array, so a reused instance does not keep entries from an earlier
+      // read.
+      this.FilenameAttributesPairs = this.ReadPairs( stream, ref count );
+
+      this.ReadEndOfList( stream, ref count );
+    }
+
+    // Reads the entry count and the entries that follow it.
+    private FilenameAttributesPair[] ReadPairs( Stream stream, ref int count )
+    {
       // The count is read as unsigned so a high-bit value is not treated as negative, and the loop
       // runs exactly that many times.
       UInt32 pairCount = (UInt32)SSHUInt32.Read( stream, ref count );
 
       // The version is fixed once per packet, so every entry in the list parses with the same
       // layout.
-      int version = 6;
-      if( this.SFtpInternal != null )
-      {
-        version = this.SFtpInternal.EffectiveServerVersion;
-      }
+      int version = ( this.SFtpInternal != null )
+        ? this.SFtpInternal.EffectiveServerVersion
+        : DefaultEntryVersion;
 
       // The list grows with the entries actually present in the stream rather
       // than being sized up front from the announced count.
@@ -92,10 +106,13 @@
         pairs.Add( pair );
       }
 
-      // Replaces any previous array, so a reused instance does not keep entries from an earlier
-      // read.
-      this.FilenameAttributesPairs = pairs.ToArray();
+      return pairs.ToArray();
+    }
 
+    // Reads the optional flag after the entries. EndOfList keeps its value when the stream ends
+    // before the flag.
+    private void ReadEndOfList( Stream stream, ref int count )
+    {
       try
       {
         this.EndOfList = SSHBool.Read( stream, ref count );
@@ -111,25 +128,23 @@
 
     protected override int DoWrite( Stream stream )
     {
-      UInt32 sum = 0;
-
-      unchecked { sum += (UInt32)base.DoWrite( stream ); }
+      int sum = base.DoWrite( stream );
 
       // Example: three entries with EndOfList true give, after the header, 4 count bytes, the
       // three entries and one flag byte.
-      unchecked { sum += (UInt32)SSHUInt32.Write( this.FilenameAttributesPairs.Length, stream ); }
+      sum += SSHUInt32.Write( this.FilenameAttributesPairs.Length, stream );
 
       foreach( FilenameAttributesPair filenameAttributesPair in this.FilenameAttributesPairs )
       {
-        unchecked { sum += (UInt32)filenameAttributesPair.WritePayload( stream ); }
+        sum += filenameAttributesPair.WritePayload( stream );
       }
 
       if( this.EndOfList )
       {
-        unchecked { sum += (UInt32)SSHBool.Write( this.EndOfList, stream ); }
+        sum += SSHBool.Write( this.EndOfList, stream );
       }
 
-      return (int)sum;
+      return sum;
     }
 
     public SFtp SFtp
